The game test fixture does needless work that every game test pays for. Each request it serves is answered by running culture-sensitive suffix checks against every served path and then sorting the matches by length. Downloads hit this for every file, often two at a time. While building Mojang's Java runtime index, it also hashes the same runtime manifest and stand-in java script again and again. Requests should find their file by direct lookup and still get the longest matching path. Each of those payloads should be hashed only once. Served bytes and responses must not change.

Today Answer takes the request's AbsolutePath and does three things. It filters Files.Keys with path.EndsWith through a method-group delegate. It orders the survivors with OrderByDescending on their length. Then it takes the first one. So every request allocates a delegate and a LINQ pipeline with a sort buffer, and it runs a string EndsWith against every key in the dictionary. The string overload of EndsWith is culture-sensitive, so each check goes through the globalization comparer rather than a plain ordinal compare. A download run calls Answer for every version JSON, library, asset object and runtime file, with download concurrency set to 2. That makes this the path the fixture spends most of its time on during a test.

The scan really only needs to find the longest key that ends the path. Every key that the constructor puts into Files begins with a slash. A key that begins with a slash and ends the path has to start at one of the path's slashes. So I can walk the slashes from the left, using IndexOf('/') and then IndexOf('/', slash + 1), and look up path[slash..] in the dictionary. The leftmost slash whose suffix is a key gives the longest matching key, because a suffix that starts further left is longer. The first hit wins, and no sort is needed. The cost becomes one ordinal hash lookup per path segment, and nothing is allocated apart from the suffix strings.

Take the example the comment already gives, /maven/com/example/demo/1.0/demo-1.0.jar. Under the present lines, every key gets an EndsWith check, only the library key matches, and the sort of one element returns it. Under the new lines, the suffix at slash 0 is the whole path and is not a key. The suffix at slash 6 is /com/example/demo/1.0/demo-1.0.jar, which is the library key, so the library bytes are served. Now take the manifest entries whose sha1 is 00, say /v1/packages/00/23w18a.json. The old code finds no key and returns null. The new code tries /v1/packages/00/23w18a.json, then /packages/00/23w18a.json, then /00/23w18a.json, then /23w18a.json, misses all four, and also returns null. The handler's lambda then still returns null, as it does now.

Overlapping keys are the case that matters. The Fabric loader list and the Fabric profile share the prefix /v2/versions/loader/1.20.1, but a request can only end with one of them. The loader jar and its .sha1 file differ at the end, so neither ends the other's path. The mirror's rewritten addresses probably add prefixes such as /maven or /assets, and those only add slashes to the left, which the walk skips past. Answer also compares only the path and never the host, so requests sent to the mirror host resolve exactly as before.

The change leans on one assumption the old code did not need: every key in Files starts with '/'. All the keys the constructor writes do. Files is public, so I am documenting the rule on the property where anyone adding an entry will see it. The callers I know of read Files only through Answer, so nothing that passes today breaks. I considered keeping the old scan as a fallback for keys without a leading slash. A key like that could be longer than a slash-key hit, so a fallback would either give different answers or force the full scan back onto every request. Documenting the invariant is the cleaner choice.

Culture versus ordinal is another difference to check. AbsolutePath is ASCII here: hex hashes, version numbers and Maven paths. Culture-sensitive and ordinal suffix matching agree on ASCII, so no request changes its answer. The dictionary uses the default ordinal comparer, as it does now. Concurrent reads of a Dictionary that nobody writes to during a download are as safe as the enumeration they replace.

The second source of waste is the Java runtime block in the constructor. The bin/java entry calls Sha1(java) twice, and the Files line that serves the script calls it once more. The Runtime local function calls Sha1(runtime) twice per call. The all.json entry calls Runtime once for linux and once for windows-x64, and the Files line for the manifest hashes it again. That is five SHA-1 passes and five hex strings for the runtime manifest, and three for the script, on every GameWorld a test builds.

I am hoisting these into javaHash, computed right after java, and runtimeHash, computed right after runtime. The local function captures runtimeHash. It still builds a fresh JsonArray on each call, and it has to, because a JsonNode can have only one parent. The comment that explains this stays true, and I am extending it to say the hash is read rather than recomputed. The served bytes, the sha1 and size fields, the URLs and the Files keys all come out identical, because they are the same hash strings, just computed once.

I am keeping this hoisting to the runtime block, where the repetition is densest. A broader rewrite of how the constructor builds its world would not help the per-request path and would spread the change thin.

A test should pin the lookup semantics that now rest on the slash walk. A request under a prefixed path, such as /maven/net/fabricmc/fabric-loader/0.15.0/fabric-loader-0.15.0.jar.sha1, should return the ASCII hash and not the jar. A request for an unknown file should make Answer return null. Requests sent to the mirror host should resolve to the same bytes as direct ones. The existing install and Java-resolution tests already cover the runtime index end to end, because any drift in a hash or URL would fail verification there.

@@ -31,6 +31,7 @@
     public const string Fabric = "0.15.0";
     public string Root { get; } = Directory.CreateTempSubdirectory("bririro-game-").FullName;
     public string GameDirectory => Path.Combine(Root, ".minecraft");
+    /// <summary>Served bytes by path suffix. Every key starts with '/', which Answer relies on to find a match by lookup.</summary>
     public Dictionary<string, byte[]> Files { get; } = [];
     public TestHandler Handler { get; }
     public BmclMirrorHandler Mirror { get; }
@@ -111,19 +112,23 @@
         Files[$"/net/fabricmc/fabric-loader/{Fabric}/fabric-loader-{Fabric}.jar.sha1"] = Encoding.ASCII.GetBytes(Sha1(loader));
         // Mojang's Java runtime index and the runtime's manifest; its bin/java is a stand-in script.
         byte[] java = Encoding.UTF8.GetBytes(StandInJava($"{javaMajor}.0.8"));
+        // Each runtime payload is hashed once; the hash is reused in its JSON entry and its Files key.
+        string javaHash = Sha1(java);
         byte[] runtime = Json(new JsonObject { ["files"] = new JsonObject
         {
             ["bin"] = new JsonObject { ["type"] = "directory" },
-            ["bin/java"] = new JsonObject { ["type"] = "file", ["executable"] = true, ["downloads"] = new JsonObject { ["raw"] = new JsonObject { ["sha1"] = Sha1(java), ["size"] = java.Length, ["url"] = $"https://piston-data.mojang.com/v1/objects/{Sha1(java)}/java" } } }
+            ["bin/java"] = new JsonObject { ["type"] = "file", ["executable"] = true, ["downloads"] = new JsonObject { ["raw"] = new JsonObject { ["sha1"] = javaHash, ["size"] = java.Length, ["url"] = $"https://piston-data.mojang.com/v1/objects/{javaHash}/java" } } }
         } });
+        string runtimeHash = Sha1(runtime);
         // A local function, so each platform key gets its own JsonArray; a JsonNode can have only
-        // one parent, and sharing one instance would throw.
-        JsonArray Runtime() => new(new JsonObject { ["manifest"] = new JsonObject { ["sha1"] = Sha1(runtime), ["size"] = runtime.Length, ["url"] = $"https://piston-meta.mojang.com/v1/packages/{Sha1(runtime)}/manifest.json" }, ["version"] = new JsonObject { ["name"] = $"{javaMajor}.0.8" } });
+        // one parent, and sharing one instance would throw. It reads runtimeHash rather than hashing
+        // runtime again on each call.
+        JsonArray Runtime() => new(new JsonObject { ["manifest"] = new JsonObject { ["sha1"] = runtimeHash, ["size"] = runtime.Length, ["url"] = $"https://piston-meta.mojang.com/v1/packages/{runtimeHash}/manifest.json" }, ["version"] = new JsonObject { ["name"] = $"{javaMajor}.0.8" } });
         // Listed under both linux and windows-x64 so the same index works on either test host.
         Files["/v1/products/java-runtime/2ec0cc96c44e5a76b9c8b7c39df7210883d12871/all.json"] = Json(new JsonObject
         { ["linux"] = new JsonObject { ["java-runtime-gamma"] = Runtime() }, ["windows-x64"] = new JsonObject { ["java-runtime-gamma"] = Runtime() } });
-        Files[$"/{Sha1(runtime)}/manifest.json"] = runtime;
-        Files[$"/{Sha1(java)}/java"] = java;
+        Files[$"/{runtimeHash}/manifest.json"] = runtime;
+        Files[$"/{javaHash}/java"] = java;
         // The ?? falls back to Answer whenever before is unset or returns null.
         Handler = new TestHandler(request => before?.Invoke(request) ?? Answer(request));
         // Requests pass through the mirror before reaching the test handler, and the game service
@@ -161,14 +166,19 @@
         string path = request.RequestUri!.AbsolutePath;
         // Picks the longest key that ends the request path; for example,
         // /maven/com/example/demo/1.0/demo-1.0.jar ends with the library key and gets its bytes.
+        // Every key starts with a slash, so a key that ends the path starts at one of the path's
+        // slashes; trying them from the left finds the longest such key with one lookup per slash.
         // Only the path is compared, never the host.
-        string? key = Files.Keys.Where(path.EndsWith).OrderByDescending(x => x.Length).FirstOrDefault();
-        if (key is null) return null;
-        var response = TestHandler.Bytes(Files[key]);
-        // Setting RequestMessage means code reading response.RequestMessage sees the request this
-        // response answers.
-        response.RequestMessage = request;
-        return response;
+        for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+        {
+            if (!Files.TryGetValue(path[slash..], out var bytes)) continue;
+            var response = TestHandler.Bytes(bytes);
+            // Setting RequestMessage means code reading response.RequestMessage sees the request this
+            // response answers.
+            response.RequestMessage = request;
+            return response;
+        }
+        return null;
     }
 
     /// <summary>Writes versions/&lt;id&gt;/&lt;id&gt;.json directly, without an install.</summary>
